A Safari mobile test whose URL is a bare host name with a port, such as example.com:8080/login or localhost:3000, does not address that host. The host name is taken for the URL's scheme and the port for its path, and the result passes as valid. The same host without a port, or an IP address with one, gets the Safari scheme as expected. A host name followed by a valid port should be treated like any other address without a scheme, so that the test targets the intended host and port. URLs that carry their own scheme must keep working as they do now.

The URL conversion first asks Uri.TryCreate to read the text as an absolute address, and only if that fails does it retry with cp-safari-ios-http:// in front. This takes a failed first parse as the sign that the scheme is missing. For example.com or example.com/login that holds, since there is no colon and so nothing that could pass for a scheme. Once a port follows the name, it stops holding.

A scheme name may contain letters, digits, dots, hyphens and plus signs, as long as it starts with a letter, and most host names fit that rule. So example.com:8080/login parses at the first attempt, with scheme example.com, an empty host and the path 8080/login. The short-circuiting || then skips the prefixed attempt, and IsWellFormedOriginalString has no objection, because as a generic URI the text is fine. The method returns a Uri that names no host at all. No exception is raised here, so nothing at this point tells the user that the address was misread. What the test director does with such a scheme I would still have to check, but it can hardly load the intended page.

An IP address shows how accidental this is. 192.168.0.10:8080 starts with a digit, cannot be a scheme, fails the first attempt and comes back from the second one with host 192.168.0.10 and port 8080. A named host with the same port deserves the same outcome. With the new condition, example.com:8080/login skips the unprefixed attempt and is parsed as cp-safari-ios-http://example.com:8080/login, which gives scheme cp-safari-ios-http, host example.com, port 8080 and path /login.

The tempting shortcut is to swap the two attempts, but a full http address with the prefix in front would then be tried first, which is plainly wrong for input that already has a scheme. Accepting only a fixed list of schemes is another option, yet the code names just one, and I do not know which others the monitors accept. A list could turn away addresses that work today. Inspecting the parsed Uri afterwards, for instance for an empty host, is no better, since about:blank also has none.

So I decide from the text, before parsing, and only for the ambiguous shape. The part before the first colon must be something Uri.CheckSchemeName accepts, and the part after it, up to the first slash, question mark, hash or the end, must be a port number. For http://example.com that second part is empty, because the slash follows the colon directly, so the answer is no and the first attempt runs as before. For about:blank it is the word blank, which is no number either. Stopping at the question mark and hash matters for input like example.com:8080?lang=en, where no slash ends the port.

For the number I use ushort.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, and it bounds the value at 65535, the highest port. Something like example.com:70000 is therefore not recognised as a host with a port and is still read as it is today. I accept that, because a longer run of digits after a colon may be the body of a genuine scheme such as tel. A short tel number does become ambiguous and would now be taken for a host, but that is not a page that a browser test could sensibly open. The parse needs System.Globalization imported.

The check for well-formedness stays behind both attempts, so example.com:8080/a b is still refused with the invalid url exception because of its unescaped space. The header comment says only that the URL becomes an absolute Uri, so I extend it to mention the scheme, and I document the rule on the conversion method too.

Tests should pin down scheme, host, port and path for example.com:8080/login, localhost:3000 and example.com:8080?lang=en. Alongside them belong the neighbours that must not move: example.com, 192.168.0.10:8080, about:blank, and an http address with an explicit port, which has to keep its own scheme. The conversion method is private, so such tests probably have to observe the Uri where it reaches the test director.

@@ -1,12 +1,14 @@
 /*
  * Runs a Safari mobile synthetic test in four steps. It copies the test's capture settings into a
- * capabilities object, turns the test URL into an absolute Uri, and dispatches the test through
+ * capabilities object, turns the test URL into an absolute Uri (adding the Safari scheme when the
+ * URL has none, whether or not it names a port), and dispatches the test through
  * the shared container's test director. It then converts the first monitor's results into legacy
  * result data. Any exception along that path is logged, and an empty result with an empty capture
  * dictionary is returned instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
@@ -93,6 +95,35 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the text starts with a host name and a port but no scheme, as in
+		/// "example.com:8080/login". Uri parsing alone would take such a host name for the scheme
+		/// and the port for the path. A host that cannot be a scheme name, such as an IP address,
+		/// gives false, because parsing does not confuse it with one.
+		/// </summary>
+		private static bool IsHostAndPortWithoutScheme(string urlStr)
+		{
+			var colonIndex = urlStr.IndexOf(':');
+			if (colonIndex < 0 || !Uri.CheckSchemeName(urlStr.Substring(0, colonIndex)))
+			{
+				return false;
+			}
+			var portStart = colonIndex + 1;
+			var portEnd = urlStr.IndexOfAny(new[] { '/', '?', '#' }, portStart);
+			if (portEnd < 0)
+			{
+				portEnd = urlStr.Length;
+			}
+			// "http://..." leaves an empty port text here, and "about:blank" a non-numeric one.
+			var portText = urlStr.Substring(portStart, portEnd - portStart);
+			ushort port;
+			return ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+
+		/// <summary>
+		/// A URL that carries its own scheme keeps it. One that has none, with or without a port,
+		/// gets the cp-safari-ios-http scheme.
+		/// </summary>
 		private static Uri TestUrlToMonitorCanonicalUrl(string urlStr)
 		{
 			if (urlStr == null) throw new ArgumentNullException(nameof(urlStr));
@@ -100,7 +131,11 @@
 			// through to parsing.
 			if (string.IsNullOrEmpty(urlStr)) throw new ArgumentException($"parameter cannot be empty string", nameof(urlStr));
 			Uri url = null;
-			if (Uri.TryCreate(urlStr, UriKind.Absolute, out url) || Uri.TryCreate($"cp-safari-ios-http://" + urlStr, UriKind.Absolute, out url))
+			// "host:port" parses as an absolute Uri whose scheme is the host, so it must not reach
+			// the attempt without the prefix.
+			var isSchemeMissing = IsHostAndPortWithoutScheme(urlStr);
+			if ((!isSchemeMissing && Uri.TryCreate(urlStr, UriKind.Absolute, out url))
+				|| Uri.TryCreate($"cp-safari-ios-http://" + urlStr, UriKind.Absolute, out url))
 			{
 				// A string that parses but is not well formed, such as one with an unescaped
 				// space, falls through to the exception below.
